The settings window can change the stationing choice, but Step, GroupObjects and HatchColor are read-only pass-throughs of the stored settings. Anything the user types for the stroke spacing, the grouping toggle or the hatch colour is lost. The saved copy and the engine request both keep the stored values. These three should be editable like Perpendicular. Each starts from the stored settings, shows up in the saved copy and, for the step, in the request. The stored settings object must stay untouched, so cancelling the window still discards the edits.

Today the view model holds the shared settings and one piece of its own state. The constructor copies settings.Perpendicular into an auto-property, and from then on ToSettings and BuildRequest read that property instead of the settings. Step, GroupObjects and HatchColor are expression-bodied getters over _settings. They have no setter, so a binding in the window cannot write back to them. ToSettings also never sets them on the copy, and BuildRequest passes _settings.Step straight to the engine. The file's header comment says this outright: Perpendicular is the only value the class lets change.

That is a real gap for a settings window. The step is the most obvious thing a user wants to tweak before drawing, and the grouping flag and hatch colour are simple per-draw choices. Take stored settings with Step 2.0. The user enters 0.5 in the window, but nothing can receive it. ToSettings still returns a copy with Step 2.0, and BuildRequest(0, 10, none) still builds a request with Step 2.0. With the three values editable, the same interaction gives a copy with Step 0.5 and a request with Step 0.5, while the stored settings still hold 2.0.

The natural pattern is already in the file. I treat the three values exactly like Perpendicular. Each becomes an auto-property with a getter and setter. The constructor seeds it from the settings, ToSettings applies it to the serialized copy, and BuildRequest reads it where the request needs it. Only Step goes into SlopeRequest. GroupObjects and HatchColor are used by the command after the draw, and it already reads them from the view model, so that path picks up the edit with no other change.

Another option is to write the edits into _settings directly. The field's comment says the object is shared with the caller and that nothing in this class writes to it. The ToSettings comment also relies on the copy being separate so the stored settings stay untouched. Keeping the edits in the view model preserves that, and cancelling the window still leaves the caller's settings as they were.

I keep the property names and types the same: Step stays double, GroupObjects bool and HatchColor CadColor. Every existing read keeps compiling and gets the same value for an untouched view model. The command builds a view model from the stored settings and immediately checks vm.Step <= 0. Because the constructor seeds Step from settings.Step, that check sees exactly what it sees today. The command's edit path also builds a new view model from the result of ToSettings. Now that ToSettings carries the edited values, the new view model starts from them, which is the behaviour a user would expect.

I deliberately put no validation in the Step setter. A non-positive step is already rejected by the command after construction. Throwing in the setter would turn a stored bad value into a different failure, or change how the window reports input errors. Bounds checking belongs with whatever validates the window's input, and probably already lives in the command's flow. The setter simply records the value.

ToSettings needs the three extra assignments on the copy, and its comment changes from "setting Perpendicular" to the edited values as a whole. This probably relies on SlopeSettings exposing setters for Step, GroupObjects and HatchColor as it does for Perpendicular. That is likely, since the serializer has to populate them, but it still has to be checked. BuildRequest's summary currently says every field other than the range and the fits comes from the settings. That was already inaccurate for Perpendicular, and it becomes more so with Step, so I reword it. The header comment at the top of the file is also updated to list the editable values.

Nothing else moves. BuildStyles still resolves the layer rows from _settings, because the layer names and colours there are not part of this feature. The request's other fields still come from the settings, and the renamed mappings from DrawBackground and RatioPercent stay as they are.

A test should pin down a few things. A fresh view model reports the stored Step, GroupObjects and HatchColor. After setting Step to 0.5, GroupObjects to the opposite of the stored value and a different HatchColor, ToSettings returns a copy with all three, and the original settings object still holds the old values. BuildRequest then carries Step 0.5, and its SimplifyTolerance, which the command derives from a request, follows the edited step. A second view model built from that copy should start from the edited values.

@@ -2,8 +2,10 @@
  * Wraps the stored settings together with the user's stationing choice. ToSettings returns an
  * independent copy with that choice applied. BuildRequest maps the settings onto a SlopeRequest
  * for the range and fits the caller supplies. BuildStyles resolves the cut, fill and generic layer
- * styles against the layers the layer service reports. Perpendicular is the only value this class
- * lets change; the others are read straight from the settings.
+ * styles against the layers the layer service reports. Perpendicular, Step, GroupObjects and
+ * HatchColor are the values this class lets change: they start from the settings, and ToSettings
+ * (and, for the first two, BuildRequest) apply the edited values. The others are read straight
+ * from the settings.
  */
 using SmartSlopeGenerator.Abstractions;
 using SmartSlopeGenerator.Engine;
@@ -26,9 +28,13 @@
     {
         _settings = settings;
         _layerService = layerService;
-        // Only the initial value comes from the settings. From here on, BuildRequest and
-        // ToSettings read the property, not settings.Perpendicular.
+        // Only the initial values come from the settings. From here on, BuildRequest and
+        // ToSettings read the properties, not settings.Perpendicular, settings.Step,
+        // settings.GroupObjects or settings.HatchColor.
         Perpendicular = settings.Perpendicular;
+        Step = settings.Step;
+        GroupObjects = settings.GroupObjects;
+        HatchColor = settings.HatchColor;
     }
 
     /// <summary>The two stationing choices the window's combo lists.</summary>
@@ -37,27 +43,42 @@
 
     public PerpendicularTo Perpendicular { get; set; }
 
-    public double Step => _settings.Step;
-    public bool GroupObjects => _settings.GroupObjects;
-    public CadColor HatchColor => _settings.HatchColor;
+    /// <summary>
+    /// Spacing between strokes. Starts at the stored step; the edited value goes into both
+    /// ToSettings and BuildRequest. Not validated here: the command rejects a non-positive step.
+    /// </summary>
+    public double Step { get; set; }
+
+    /// <summary>
+    /// Whether the drawn objects are grouped. Starts at the stored value; ToSettings keeps the edit.
+    /// </summary>
+    public bool GroupObjects { get; set; }
+
+    /// <summary>
+    /// Colour of the boundary hatch. Starts at the stored colour; ToSettings keeps the edit.
+    /// </summary>
+    public CadColor HatchColor { get; set; }
 
     /// <summary>A copy of every value this view model was given, with the user's edits.</summary>
     public SlopeSettings ToSettings()
     {
         // Serializing and then deserializing yields a copy separate from _settings, so setting
-        // Perpendicular on it leaves the stored settings untouched.
+        // the edited values on it leaves the stored settings untouched.
         SlopeSettings copy = SlopeSettingsSerializer.FromJson(SlopeSettingsSerializer.ToJson(_settings));
         copy.Perpendicular = Perpendicular;
+        copy.Step = Step;
+        copy.GroupObjects = GroupObjects;
+        copy.HatchColor = HatchColor;
         return copy;
     }
 
     /// <summary>
-    /// The range and the fits change with each call, while every other field comes from the
-    /// settings. DrawBackground becomes BuildBoundary, and RatioPercent becomes
-    /// ShortStrokeRatioPercent.
+    /// The range and the fits change with each call, Step and Perpendicular are the edited
+    /// values, and every other field comes from the settings. DrawBackground becomes
+    /// BuildBoundary, and RatioPercent becomes ShortStrokeRatioPercent.
     /// </summary>
     public SlopeRequest BuildRequest(double startDistance, double endDistance, IReadOnlyList<AdjustedRange> adjustments) => new(
-        Step: _settings.Step,
+        Step: Step,
         ShortStrokeRatioPercent: _settings.RatioPercent,
         Offset: _settings.Offset,
         Style: _settings.Style,
